The test for importing a Word document as one segment, outside XBRL tagging, promises that the segment is typed by the document's first section. But its source only ever has one section, so an import that looked at the last section, or at none at all, would pass just as well. It also only imports with hidden content present, although that content is optional. Cover sources with more than one section, in both orders, and an import with no hidden content. Everything checked today about the single segment and its content must hold for each new case.

The Windows-only test builds a source from a fresh RichEditDocumentServer, sets the start type of its first section to Continuous, imports it with some hidden content and expects SegmentType.ContinuousSection. Its name says the segment is typed by the first section. With a fresh document, though, the first section is also the last and the only one, so the word "first" is never put to the test.

Concretely, take a source with the single start type Continuous. An import reading Sections.First() sees Continuous, one reading the last section sees Continuous too, and one that always answers ContinuousSection is equally right. All three satisfy the present assertion. With start types Continuous then NextPage, the first reading still gives Continuous while the last gives NextPage, so expecting ContinuousSection tells those two apart. With NextPage then Continuous, the constant answer and the last-section reading both come out continuous, which is exactly what must not happen.

So I want both orders, in one test, because each order catches a mistake the other lets through. For the order starting with NextPage I assert only that the type is not ContinuousSection. There is probably a dedicated segment type for a next-page section, but its name still has to be checked, and the negative assertion already pins the point: a later continuous section has no say. I set every start type explicitly instead of trusting what a new or appended section defaults to.

The second gap is the hidden content. The import takes it as an Option<Document>, yet the test only ever passes Some. The None case is probably the ordinary one, a document with nothing hidden in it, and an import that unwraps the option without checking would go unnoticed. A separate test with Option<Document>.None() and a continuous source should yield the same visible, single segment holding the source. I keep it apart from the section-order test, which uses Some throughout, so a failure says which of the two things broke.

All these cases need the same container, the document segments and presentation modules, the application mode and a report to import into. Copying that for each would bury the one line that differs. I turn the existing body into a helper, ImportAsSingleSegment, which takes the source and the optional hidden content, and returns the segment. The checks that hold for any such import stay in it: exactly one child under the root, not hidden, exactly one content entry, matching SegmentId, and NewContent being the very source passed in. Only the type assertion moves out to the tests, since that is what varies.

A parameterised test would be the other obvious shape. The existing test relies on WindowsFact to be reported skipped under Mono, and I would first have to check whether a theory counterpart exists. An ordinary theory would lose that skip and run where the segment hierarchy service reaches WPF. Plain WindowsFact methods keep the behaviour the class summary describes. That summary speaks of one skipped test, so it has to become plural to stay true.

Building the sources gets its own small helper, CreateSource, which takes the first start type and any further ones. It sets the first section as the present code does and appends a section for each of the rest through the rich edit API. With only Continuous passed it gives the same one-section source as today, so the original case keeps its name, its input and every check it makes.

Each call to the import helper makes its own container and report, which matters in the test that imports twice: a shared report would hold two segments and the Single() check would fail for the wrong reason. Nothing in the import itself changes here. If the import does read a section other than the first, or stumbles on absent hidden content, these cases should fail and the mending belongs in the service, not in a looser assertion.

@@ -18,7 +18,7 @@
     /// Importing a Word document into a report as ImportModule registers it, among the modules it
     /// rests on (the document is the program's RatDocument with only its repositories set, as Mono
     /// can't construct one). The segment hierarchy service it adds segments through reaches
-    /// MessageService (WPF's MessageBoxResult), so under Mono that test is reported skipped; the
+    /// MessageService (WPF's MessageBoxResult), so under Mono those tests are reported skipped; the
     /// pass a legacy import ends with, which moves content to its segments and refreshes the
     /// taxonomy references, runs under Mono (with no segments, as Telerik's document model names
     /// WPF types, and no taxonomy in use, as loading one reaches TaxonomyNode's WPF colour).
@@ -28,23 +28,63 @@
         [WindowsFact]
         public void Outside_xbrl_tagging_an_import_adds_one_segment_typed_by_its_first_section_and_drops_the_hidden_content()
         {
+            var source = CreateSource(SectionStartType.Continuous);
+
+            var segment = ImportAsSingleSegment(source, Option<Document>.Some(new RichEditDocumentServer().Document));
+
+            Assert.Equal(SegmentType.ContinuousSection, segment.SegmentType);
+        }
+
+        [WindowsFact]
+        public void Sections_after_the_first_have_no_say_in_the_type_of_the_imported_segment()
+        {
+            var continuousFirst = ImportAsSingleSegment(
+                CreateSource(SectionStartType.Continuous, SectionStartType.NextPage), Option<Document>.Some(new RichEditDocumentServer().Document));
+            var continuousLast = ImportAsSingleSegment(
+                CreateSource(SectionStartType.NextPage, SectionStartType.Continuous), Option<Document>.Some(new RichEditDocumentServer().Document));
+
+            Assert.Equal(SegmentType.ContinuousSection, continuousFirst.SegmentType);
+            Assert.NotEqual(SegmentType.ContinuousSection, continuousLast.SegmentType);
+        }
+
+        [WindowsFact]
+        public void An_import_without_hidden_content_adds_the_same_single_segment()
+        {
+            var segment = ImportAsSingleSegment(CreateSource(SectionStartType.Continuous), Option<Document>.None());
+
+            Assert.Equal(SegmentType.ContinuousSection, segment.SegmentType);
+        }
+
+        private static Document CreateSource(SectionStartType first, params SectionStartType[] others)
+        {
+            var source = new RichEditDocumentServer().Document;
+            source.Sections.First().StartType = first;
+            foreach (var startType in others)
+            {
+                source.AppendSection().StartType = startType;
+            }
+
+            return source;
+        }
+
+        private static IRaSegment ImportAsSingleSegment(Document source, Option<Document> hiddenContent)
+        {
             var container = JoinedModules.CreateWithServices();
             JoinedModules.InitializeDocumentSegments(container);
             JoinedModules.Initialize(new PresentationServicesModule(container));
             container.Resolve<IApplicationModeState>().Initialize(true, false);
             var document = DocumentSegmentsModuleTests.AddDocument(container);
-            var source = new RichEditDocumentServer().Document;
-            source.Sections.First().StartType = SectionStartType.Continuous;
 
             container.Resolve<IDocumentSegmentsImportService>().ImportDocumentAsSingleSegment(
-                source, document, Option<Document>.Some(new RichEditDocumentServer().Document));
+                source, document, hiddenContent);
 
             var segment = (IRaSegment)document.DocumentSegments.SegmentHierarchy.Root.Children.Single();
-            Assert.Equal(SegmentType.ContinuousSection, segment.SegmentType);
             Assert.False(segment.IsHidden);
             var content = document.DocumentSegments.GetAllSegments().Single();
             Assert.Equal(segment.Id, content.SegmentId);
             Assert.Same(source, content.NewContent);
+
+            return segment;
         }
 
         [Fact]
